A folder permission carries a start time and an expiry time, but the entity only stores them. Nothing says whether the expiry moment itself still counts, what an empty time means, or how the grant time relates to the start, so each caller has to decide alone. Let callers ask the entity whether a permission is pending, in effect or expired at a given moment, and how long it has left. Also let them change the period in one step that refuses an expiry not later than the start and records who changed it and when. Existing properties and mappings must keep working unchanged.

The entity holds two nullable times, PermStartTime and PermExpiredTime, and their comments say only that one is when the permission takes effect and the other is when it lapses. Both are plain auto-properties mapped to columns. Anyone who wants to know whether a permission applies right now has to take both values, handle the nulls and choose the comparison operators. Those choices belong to the data, and the data is where they are missing.

The gap shows at the edges. Take a permission from 2024-03-01 00:00 to 2024-04-01 00:00 and ask about 2024-04-01 00:00 exactly. With the present properties, a caller who writes moment <= PermExpiredTime calls it in effect, and one who writes moment < PermExpiredTime calls it lapsed. Both readings fit the comment. A null expiry is worse, because a lifted comparison against null is false in C#, so the careless form treats an open-ended permission as one that never applies.

I settle on a half-open interval: the start belongs to the period and the expiry does not. Two consecutive periods that meet at one moment then neither overlap nor leave a gap, and the word used for the expiry column, the time at which the permission lapses, reads that way too. An empty start means no lower bound and an empty expiry means no upper bound. That is probably what the rows already mean, since both columns are mapped without NotNull, but any query that filters on these columns should be checked against the same rule.

The answer is a three-way state and not a boolean. A yes or no would merge a permission that is still to come with one that is over, and a screen or a reminder needs to tell them apart. So GetPeriodState returns a small enum with NotStarted, Active and Expired. NotStarted is the zero value on purpose: a variable of that type that nobody has assigned does not claim that a permission is in effect.

For the example period, GetPeriodState gives NotStarted at 2024-02-29 23:59, Active at 2024-03-01 00:00, Active at 2024-03-31 12:00 and Expired at 2024-04-01 00:00. If both times are null it gives Active for any moment. That last case is a common one: the tests insert entities with only FolderId, UserId and PermPermission set, and those should count as unrestricted.

The order of the two checks matters for rows whose times are the wrong way round, which the plain setters allow today. With a start of 2024-05-10 and an expiry of 2024-05-01, a moment of 2024-05-05 is both before the start and after the expiry. I test the expiry first, so the answer is Expired. NotStarted would suggest that waiting helps, and for such a row it never does, because no moment makes it Active.

The moment is a parameter, and the entity does not read the clock. The entity cannot know whether the stored times are local or UTC, and DateTime comparison ignores Kind, so mixing the two would silently shift the result by the offset. Passing the moment in leaves that decision with the caller, lets a whole list be judged against one instant, and makes the method trivial to test. The parameter comment states that the moment must use the same time zone as the stored times.

Remaining time is the other question that the two columns invite. GetRemainingTime returns null when there is no expiry, TimeSpan.Zero once the expiry is reached, and the difference otherwise. At 2024-03-31 12:00 the example gives twelve hours, and at 2024-04-02 it gives zero and not a negative span. Null and zero stay distinct because "never lapses" and "has lapsed" are opposites. Before the start it still measures up to the expiry, so a caller who cares about that stage asks for the state as well, and the comment says so.

Changing the period today means assigning PermStartTime, PermExpiredTime, LastModifier and LastModifyTime separately, and it is easy to forget the last two or to store a reversed pair. ChangeValidPeriod does all four together. It checks first and assigns afterwards, so a refused call leaves the entity as it was. Given the reversed May dates it throws an ArgumentException that names expiredTime; plain assignment accepts the same values without complaint. Equal times are refused as well, since a half-open interval of no length is never in effect.

I considered putting that check into the setters and rejected it. NHibernate fills the properties one at a time when it loads a row, so a setter that compares against its partner would depend on load order, and a row that is already reversed could no longer be read at all. The setters therefore stay plain, and the rule applies only where somebody deliberately changes a period through the new method.

All three new members are methods and not computed properties. A read-only property could turn up in serialised output or in data binding, which would alter what existing consumers receive, while a method stays out of both. They are virtual like the properties around them, because NHibernate's lazy-loading proxies expect public instance members to be overridable. None of them carries a mapping attribute, so no column or table definition is affected.

One caution concerns entities built through AliasToBean, which the MySQL provider uses for some of its results. If such a query does not select the two times, they arrive as null and the state reads as Active. The queries whose results are going to be asked for a state still have to be checked for that. Entities of this kind are also not attached to a session, so ChangeValidPeriod on one of them changes only the object in memory until somebody saves it.

The comments on the time fields have to carry the rule too, because readers look there first. PermStartTime and PermExpiredTime now state their bounds and the meaning of an empty value, LastModifier and LastModifyTime mention that changing the period sets them, and AssignTime says that it only records the act of granting. Someone could otherwise take the grant time as a fallback for an empty start, which is not intended. Nothing here decides access by itself; whatever does that today goes on as before until it chooses to ask the entity.

Tests should pin the two boundary moments exactly, one tick before each of them, every combination of null times, and the reversed pair between its two dates. For the remaining time they should separate null, zero and a positive span. For the period change they should check that all four properties are set on success, that equal and reversed times throw, that nothing has moved after a throw, and that two nulls are accepted and clear both limits.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// DmsFolderUserPermissionDataEntity object for NHibernate mapped table 'dms_folderUserPermission'.
+	/// 权限有效期为左闭右开区间：从PermStartTime起生效，到PermExpiredTime时失效
 	/// </summary>
 	[Serializable]
 	[Class(Table="dms_folderUserPermission")]
@@ -42,31 +43,31 @@
 		public virtual int PermAuthorId { get; set; }
 		
 		/// <summary>
-		/// 授权时间
+		/// 授权时间，仅记录授权动作，不参与有效期判断
 		/// </summary>
 		[Property(Column="perm_assignTime", TypeType=typeof(DateTime))]
 		public virtual Nullable<DateTime> AssignTime { get; set; }
 
         /// <summary>
-        /// 权限修改人Id
+        /// 权限修改人Id，调用ChangeValidPeriod时一并更新
         /// </summary>
         [Property(Column = "perm_lastModifier", TypeType = typeof(int))]
         public virtual int LastModifier { get; set; }
 
         /// <summary>
-        /// 权限修改时间
+        /// 权限修改时间，调用ChangeValidPeriod时一并更新
         /// </summary>
         [Property(Column = "perm_lastModifyTime", TypeType = typeof(DateTime))]
         public virtual Nullable<DateTime> LastModifyTime { get; set; }
 		
 		/// <summary>
-		/// 权限生效时间
+		/// 权限生效时间（包含该时刻），为空表示不限制开始时间
 		/// </summary>
 		[Property(Column="perm_startTime", TypeType=typeof(DateTime))]
 		public virtual Nullable<DateTime> PermStartTime { get; set; }
 		
 		/// <summary>
-		/// 权限失效时间
+		/// 权限失效时间（不包含该时刻），为空表示永不失效
 		/// </summary>
 		[Property(Column="perm_expiredTime", TypeType=typeof(DateTime))]
 		public virtual Nullable<DateTime> PermExpiredTime { get; set; }
@@ -117,6 +118,63 @@
         public virtual int ParentFolderId { get; set; }
 
         /// <summary>
+        /// 获取指定时刻权限所处的有效期状态。
+        /// 先判断失效，起止时间颠倒的数据在任何时刻都不会是Active
+        /// </summary>
+        /// <param name="moment">要判断的时刻，须与存储的时间使用同一时区</param>
+        public virtual DmsFolderUserPermissionPeriodState GetPeriodState(DateTime moment)
+        {
+            if (PermExpiredTime.HasValue && moment >= PermExpiredTime.Value)
+            {
+                return DmsFolderUserPermissionPeriodState.Expired;
+            }
+            if (PermStartTime.HasValue && moment < PermStartTime.Value)
+            {
+                return DmsFolderUserPermissionPeriodState.NotStarted;
+            }
+            return DmsFolderUserPermissionPeriodState.Active;
+        }
+
+        /// <summary>
+        /// 获取指定时刻距离权限失效的剩余时间，永不失效时返回null，已失效时返回零。
+        /// 不考虑权限是否已经生效，需要时请配合GetPeriodState使用
+        /// </summary>
+        /// <param name="moment">要判断的时刻，须与存储的时间使用同一时区</param>
+        public virtual Nullable<TimeSpan> GetRemainingTime(DateTime moment)
+        {
+            if (!PermExpiredTime.HasValue)
+            {
+                return null;
+            }
+            if (moment >= PermExpiredTime.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return PermExpiredTime.Value - moment;
+        }
+
+        /// <summary>
+        /// 调整权限有效期，并记录修改人和修改时间。校验不通过时不修改任何属性
+        /// </summary>
+        /// <param name="startTime">新的生效时间，为空表示不限制</param>
+        /// <param name="expiredTime">新的失效时间，为空表示永不失效</param>
+        /// <param name="modifierId">修改人Id</param>
+        /// <param name="modifyTime">修改时间</param>
+        /// <exception cref="ArgumentException">失效时间不晚于生效时间</exception>
+        public virtual void ChangeValidPeriod(Nullable<DateTime> startTime, Nullable<DateTime> expiredTime, int modifierId, DateTime modifyTime)
+        {
+            if (startTime.HasValue && expiredTime.HasValue && expiredTime.Value <= startTime.Value)
+            {
+                throw new ArgumentException("权限失效时间必须晚于生效时间", nameof(expiredTime));
+            }
+
+            PermStartTime = startTime;
+            PermExpiredTime = expiredTime;
+            LastModifier = modifierId;
+            LastModifyTime = modifyTime;
+        }
+
+        /// <summary>
         /// Equality and hashing use the key pair, so two loaded instances with the same key pair
         /// are equal.
         /// </summary>
@@ -130,4 +188,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 文件夹用户权限在某一时刻的有效期状态
+    /// </summary>
+    public enum DmsFolderUserPermissionPeriodState
+    {
+        /// <summary>
+        /// 尚未生效
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// 生效中
+        /// </summary>
+        Active = 1,
+
+        /// <summary>
+        /// 已失效
+        /// </summary>
+        Expired = 2
+    }
 }
